The network lookup for an ad placement waits a fixed three seconds or so for its reply, and that figure cannot be changed. A game may want to give rewarded lookups longer than interstitial ones, or give up sooner. The wait also follows game time, so a lookup started while the game is paused at time scale zero has no limit at all until the reply comes or the connection fails. Let a game choose the limit for each ad format, and choose to have the wait counted independently of the time scale. Games that set nothing must keep today's behaviour.

The wait for a reply is governed by two locals in the coroutine: `timer`, which starts at 0.0f, and `timeOut`, which is the literal 3.0f. Each pass of the loop checks whether `timer` exceeds `timeOut`, and if not adds `Time.deltaTime` and yields for a frame. Nothing outside the coroutine can influence either the limit or the clock, so every lookup gets the same budget whatever it is for.

That is awkward because the requests are not all alike. RTBManager sends one kind of lookup for `AdFormat.INTERSTITIAL` and another for `AdFormat.REWARDED`, and a game can reasonably feel differently about the two. A player who is about to ask for a reward may well be worth a few more seconds, while a late interstitial is probably worth nothing. The ad format is already an argument of the coroutine, so it is the natural key for the limit.

The second gap is the clock. `Time.deltaTime` is scaled, so at a time scale of zero it is zero and `timer` never moves. The existing comment says as much: only `isDone` ends the loop then. Pausing with a zero time scale is very common in games, and a pause menu is a likely moment for a lookup to be in flight. Slow motion stretches the limit in the same way: at a time scale of 0.5, three seconds of game time is about six seconds for the player.

I considered simply switching the timer to unscaled time for everybody. That would close the pause gap, but it would also make existing games report failures at moments when they now keep waiting, and some may rely on a paused game holding everything still. So the clock becomes a property, `UseUnscaledTime`, which is false unless a game sets it. The default limit stays at 3.0f, now held in one named constant.

For the limit I prefer a setting on the manager to another argument on `SendPostRequest`. The call sites sit in RTBManager, between the game and this class, so an argument would have to be threaded through it before any game could use it. `SetTimeOut` and `GetTimeOut` can be called on the singleton directly, and the signature of `SendPostRequest` stays as it is, which means its callers need no change. Two separate fields for the two formats would also work, but a small table treats any `AdFormat` value alike and needs no branch. I key it by the integer value of the enum, because enum keys in a dictionary cause boxing on older Mono runtimes.

Bad limits need a defined meaning. Zero or a negative number would make the lookup give up almost at once, and NaN is worse: `timer > timeOut` is false for every `timer` when `timeOut` is NaN, so the limit would vanish silently. Infinity has the same effect. I let all of these clear the format's own limit, so that it falls back to the default. This also gives a game a simple way to undo an earlier choice, and the check `seconds > 0.0f` is already false for NaN, so only infinity needs a test of its own.

Unscaled time has a trap. When an application comes back from the background, or a scene load blocks for a while, the first unscaled frame can be very long. If that frame were 20 seconds, adding it whole would use up a three second limit in a single step, although the network may hardly have had a chance to run. Scaled `deltaTime` is already bounded by `Time.maximumDeltaTime`, so I apply the same bound to the unscaled step. With a maximum of a third of a second, the 20 second frame counts as about 0.33. The price is that the unscaled wait is not an exact wall-clock limit across long hitches, which I accept and state in the comment.

Both settings should be fixed for the life of a request. If the clock or the limit could change halfway through, a lookup might end for a reason nobody can reconstruct. The coroutine therefore reads them once, just before the loop, into `timeOut` and `useUnscaledTime`. `StartCoroutine` runs the body up to its first yield straight away, so provided nothing yields earlier, the values are those in force when `SendPostRequest` is called. I say so in that method's summary, since it is where a caller would look.

Take a server that never answers, at 60 frames per second. With nothing configured, `timer` grows by about 0.0167 per frame and passes 3.0 after about 180 frames, both today and afterwards. At a time scale of zero, `timer` stays at 0.0 today for as long as the game is paused. With `UseUnscaledTime` set to true it grows by the same 0.0167 and the lookup fails after about 180 frames, pause or no pause. If the property is left false, the paused case is exactly as it is now.

Now take a rewarded reply that arrives after five seconds of ordinary play. Today the loop gives up just past three seconds and marks the request as failed. After `SetTimeOut(AdFormat.REWARDED, 8.0f)` the limit is 8.0, the loop is still running when `isDone` becomes true, and the reply goes on to be handled. An interstitial lookup in the same game has no entry in the table and still gives up after three seconds.

Two existing comments stop being wholly true and have to follow the code. The file header promises about three seconds of frame time without qualification, and the comment above the timer describes scaled time as the only case. The failure path itself needs nothing, because a timeout still sets `failed` and leaves the loop as before.

A test should pin down the defaults first: `GetTimeOut` gives 3.0 for both formats and `UseUnscaledTime` is false. It should then check that setting one format leaves the other alone, and that 0, a negative value, NaN and infinity each bring back 3.0 after a valid limit. A play-mode test with a time scale of zero and a request that never finishes would cover the clock, and changing the limit during a wait should leave that wait unaffected.

@@ -1,8 +1,9 @@
 /*
  * Performs the network lookup for one placement and ad format. SendPostRequest starts a coroutine
  * that builds a JSON body from the app, SDK, region, store, scene and ad type, compresses it and
- * sends it through a NetworkLayer found in the scene. It then waits about three seconds of frame
- * time, decodes the body and parses it. A response whose message contains "completed" is turned
+ * sends it through a NetworkLayer found in the scene. It then waits up to a time limit, which is
+ * about three seconds of scaled frame time unless SetTimeOut or UseUnscaledTime changes it, decodes
+ * the body and parses it. A response whose message contains "completed" is turned
  * into a CAScene that lists network IDs, and the result goes back to RTBManager.
  */
 using UnityEngine;
@@ -17,6 +18,18 @@
 
 	private static RTBNetworkManager _instance;
 
+	// Seconds to wait for a reply when the ad format has no limit of its own.
+	private const float DefaultTimeOut = 3.0f;
+
+	// Limits set through SetTimeOut, keyed by the integer code of the ad format.
+	private readonly Dictionary<int, float> timeOuts = new Dictionary<int, float>();
+
+	/// <summary>
+	/// When true, the wait for a reply ignores the time scale, so the limit also applies while the
+	/// game is paused or slowed down. It is false by default, which counts scaled time.
+	/// </summary>
+	public bool UseUnscaledTime { get; set; }
+
 	public static RTBNetworkManager Instance {
 		get {
 			if (_instance == null) {
@@ -28,7 +41,7 @@
 
 	/// <summary>
 	/// The coroutine runs on the ConsoliAds behaviour, so it stops if that object is deactivated or
-	/// destroyed.
+	/// destroyed. The time limit and clock in force at this call apply to the request until it ends.
 	/// </summary>
 	public void SendPostRequest(AdFormat requestedAdType, int sceneIndex, PlaceholderName sceneID) {
         // The coroutine is started on ConsoliAds because this class is a plain object and cannot
@@ -47,6 +60,42 @@
         }
         return null;
     }
+
+	/// <summary>
+	/// Sets how many seconds later requests for this ad format wait for a reply. Zero, a negative
+	/// value, NaN or infinity clears the format's own limit, so the default applies again.
+	/// </summary>
+	public void SetTimeOut(AdFormat adType, float seconds) {
+		// NaN fails the first comparison; stored as a limit, it would never be exceeded.
+		if (seconds > 0.0f && !float.IsInfinity (seconds)) {
+			timeOuts [(int)adType] = seconds;
+		} else {
+			timeOuts.Remove ((int)adType);
+		}
+	}
+
+	/// <summary>
+	/// Returns the seconds a request for this ad format waits for a reply.
+	/// </summary>
+	public float GetTimeOut(AdFormat adType) {
+		float seconds;
+		if (timeOuts.TryGetValue ((int)adType, out seconds)) {
+			return seconds;
+		}
+		return DefaultTimeOut;
+	}
+
+	/// <summary>
+	/// Returns the time that the current frame adds to the wait. Unscaled time is capped at
+	/// maximumDeltaTime, as deltaTime is, so that one very long frame, for example after the
+	/// application resumes, does not use up the whole limit.
+	/// </summary>
+	private float getFrameTime(bool useUnscaledTime) {
+		if (useUnscaledTime) {
+			return Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+		return Time.deltaTime;
+	}
 
 	private IEnumerator getAdNetworksListFromAPI(AdFormat requestedAdType ,int sceneIndex, PlaceholderName sceneID) {
 		var strJson = new JSONClass();
@@ -65,19 +114,21 @@
             RTBManager.Instance.onRequestFailed(requestedAdType, sceneIndex);
             yield break;
         }
-		// The timer adds Time.deltaTime once per frame, so at 60 fps the limit is reached after
-		// about 180 frames; with a time scale of zero, deltaTime is zero and only isDone ends the
-		// loop.
+		// The timer adds the frame time once per frame, so at 60 fps the default limit is reached
+		// after about 180 frames. On scaled time, a time scale of zero adds nothing and only isDone
+		// ends the loop; on unscaled time the limit still applies.
+		// Both settings are read once, so a change during the wait affects only later requests.
 		float timer = 0.0f;
-        float timeOut = 3.0f;
+        float timeOut = GetTimeOut(requestedAdType);
         bool failed = false;
+        bool useUnscaledTime = UseUnscaledTime;
 
 		while (!www.isDone) {
 			if(timer > timeOut) {
                 failed = true;
                 break;
             }
-			timer += Time.deltaTime;
+			timer += getFrameTime (useUnscaledTime);
 			yield return null;
 		}
         // A timeout and a transport error take the same path: both are logged, reported as
